Update Meet Info and the first upload of live mode each send every score in one request. For a large session that is one big request that either lands whole or fails whole. The caller also hears nothing until it ends, and in live mode the board goes out in that same request. Large score sets should go out in several smaller writes, each at the revision the one before it acknowledged. The board should go only with the last write, and callers of Update Meet Info should be able to follow progress. Small sets must behave as they do now.

Today ResubmitAsync builds one ScoreChange for every saved score whose gymnast is on the writer's roster. It hands the whole array to WriteScoresAsync in a single call at writer.Revision and returns changes.Length. RunLiveAsync does the same for its first upload: it fills uploaded with the current scores of published gymnasts and builds a board. Then it sends all of uploaded plus the board in one WriteScoresAsync call. The poll loop also sends whatever changed on a page in one call. So however many gymnasts a session has, their scores travel in one request body.

That is a gap in what the client offers more than a bug. The late-entry path in the same method already splits work into groups of at most 100 numbers, and its comment gives 250 entries as 100, 100 and 50. So the file already accepts that large sets should be cut up. The score writes never got the same treatment. A caller of ResubmitAsync also cannot learn anything until the single write returns, because the method only yields its final count. The form calls it as ResubmitAsync(session.Id!) and uses the returned number, so the new capability has to leave that call and its result as they are.

I want one batch size for everything the publisher sends in groups, so I add a private constant ScoreBatchSize of 100. The late-entry loop then uses it in place of its two literal 100s. Its comment still holds, because the value is unchanged. A separate second number for score writes would only invite the two to drift apart.

The core is a new private helper, WriteScoreBatchesAsync. It takes the receipt, the writer, a starting revision, the session, the full change array, an optional board, an optional report callback and the token. It loops with a do/while. Each pass takes the next ScoreBatchSize changes, advances the count sent, and calls WriteScoresAsync at the current revision. The revision that comes back is the one the next pass uses. This keeps the rule the class already follows, that each write takes its revision from the previous acknowledgement, so the server sees an ordinary chain of writes. It is the same kind of chain the poll loop already produces. No request shape, header or field changes.

The board rides only on the last batch. Earlier batches pass null. If the board went with the first batch, it could rank gymnasts whose scores have not been written yet. Sending it last means it is published together with the final scores it was computed from. ResubmitAsync already passes a null board on every write, so a write without a board is evidently acceptable to the service. Still, I should check that null leaves the current board alone rather than clearing it. The expectation is that it does, since the resubmit path depends on that too.

I use a do/while rather than a plain for loop on purpose. An empty change array must still make exactly one write. Today ResubmitAsync writes even when no saved score matches. RunLiveAsync's first upload sends the board even when uploaded is empty. With the do/while, zero changes give one write with an empty batch and the board, just as before. A plain for loop would skip the write entirely, and the live board would never be sent at startup.

Progress goes through the report callback, but only when the set really is split, that is when changes.Length is greater than ScoreBatchSize. Each write then reports "{start} of {changes.Length} scores sent". Take 250 changes at starting revision 7. Today that is one write at revision 7, the board rides along in live mode, and nothing is reported until it returns. Under the new lines it becomes three writes of 100, 100 and 50. The first goes at revision 7, and the next two go at the revisions the service acknowledged for the write before each. The reports are "100 of 250 scores sent", "200 of 250 scores sent" and "250 of 250 scores sent", and the board goes only on the third write. For 40 changes the result is exactly as today: one write, no progress line. In live mode that is followed by the usual "40 current scores sent".

ResubmitAsync gains an optional Action<string>? report = null parameter and passes it to the helper. The existing one-argument call still compiles and still gets the number of changes sent. The comment about the lease needs mending, because the lease is now held through the claim and every write, not just one. So does the comment that says all scores go in one write. Holding the lease across several writes is what we want: no other locked store operation should slip between the batches.

In RunLiveAsync, the first upload and the per-page writes both go through the helper with the live report callback. The first upload's comment now says the board goes with the last batch. For small pages nothing changes, because one batch holds everything. After a long pause, though, a page can touch many numbers, and then the same splitting and progress apply. The existing summary messages after each write stay exactly as they are. uploaded is filled before the write in both places, as today, so its meaning does not shift.

The main new edge case is a failure partway through. Today a failed write leaves none of the set on the service. Now the first batches may already be accepted when a later one fails with a 409, a rejected token or a network error. For ResubmitAsync that is harmless: running Update Meet Info again sends the same saved scores, starting from a fresh claim. In live mode the exception ends RunLiveAsync just as a failed single write did, and restarting sends current scores again. The CheckResubmitStatus messages reach the caller unchanged.

Tests should pin down a few things. A resubmit of more than 100 matching scores must make several writes whose revisions follow the acknowledgements. It must report progress in order and still return the total count. A live first upload of such a set must carry the board only on its final request. Zero or fewer than 101 changes must produce a single write with no progress report, and the late-entry batching must still read 250 entries as 100, 100 and 50.

@@ -27,6 +27,10 @@
 internal sealed class PublisherClient : IDisposable
 {
     internal const string TopThreeTeamRule = "session-level-top3";
+    /// <summary>
+    /// The most gymnasts read as late entries, or score changes sent, in one write.
+    /// </summary>
+    private const int ScoreBatchSize = 100;
     private readonly PublisherOptions options;
     private readonly Uri server;
     private readonly HttpClient http;
@@ -383,9 +387,13 @@
                 StringComparer.Ordinal);
     }
 
-    public async Task<int> ResubmitAsync(string? sessionId)
-    {
-        // The lease is held through the claim and the write, so no other locked store operation
+    /// <summary>
+    /// The optional report is told how many scores have been sent after each write, but only when
+    /// the scores need more than one write.
+    /// </summary>
+    public async Task<int> ResubmitAsync(string? sessionId, Action<string>? report = null)
+    {
+        // The lease is held through the claim and every write, so no other locked store operation
         // can run in between.
         using var lease = store.Acquire();
         var receipt = store.Load()?.Receipt
@@ -397,11 +405,12 @@
             : await ReadRegisteredScores(sessionId!);
         // Only gymnasts that the service published can take a score; the rest are not sent.
         var published = RosterIds(writer);
-        // All saved scores on the writer's roster are sent in one write at the writer's starting
-        // revision, and the count sent is returned.
+        // All saved scores on the writer's roster are sent from the writer's starting revision in
+        // writes of at most ScoreBatchSize, and the count sent is returned.
         var changes = saved.Where(pair => published.Contains(pair.Key))
             .Select(pair => new ScoreChange(pair.Key, pair.Value)).ToArray();
-        await WriteScoresAsync(receipt, writer, writer.Revision, sessionId, changes, null, null, null, CancellationToken.None);
+        await WriteScoreBatchesAsync(receipt, writer, writer.Revision, sessionId, changes, null, report,
+            CancellationToken.None);
         return changes.Length;
     }
 
@@ -433,9 +442,9 @@
                     (sessionId is null || roster.Details[pair.Key].SessionId == sessionId))
                 .Select(pair => pair.Value).ToArray();
             // For example, 250 late entries are read as 100, 100 and 50.
-            for (var start = 0; start < late.Length; start += 100)
+            for (var start = 0; start < late.Length; start += ScoreBatchSize)
             {
-                var additions = await queue.ReadAdditionsAsync(late.Skip(start).Take(100).ToArray(), token);
+                var additions = await queue.ReadAdditionsAsync(late.Skip(start).Take(ScoreBatchSize).ToArray(), token);
                 // A batch that yields no gymnasts is skipped without a write.
                 if (additions.Gymnasts.Length == 0) continue;
                 revision = await WriteScoresAsync(receipt, writer, revision, sessionId, [], additions.Gymnasts,
@@ -452,12 +461,13 @@
         }
 
         await AddLateEntriesAsync();
-        // The scores as they are now go first, with the board through the starting cursor.
+        // The scores as they are now go first, in batches, with the board through the starting
+        // cursor sent on the last batch.
         foreach (var pair in await queue.ScoresAsync(null, token, sessionId))
             if (published.Contains(pair.Key)) uploaded[pair.Key] = pair.Value;
         var board = await queue.LatestBoardAsync([1, 2, 3, 4], cursor, sessionId, uploaded, roster.Details, token);
-        revision = await WriteScoresAsync(receipt, writer, revision, sessionId,
-            uploaded.Select(pair => new ScoreChange(pair.Key, pair.Value)).ToArray(), null, null, board, token);
+        revision = await WriteScoreBatchesAsync(receipt, writer, revision, sessionId,
+            uploaded.Select(pair => new ScoreChange(pair.Key, pair.Value)).ToArray(), board, report, token);
         report($"{uploaded.Count} current {(uploaded.Count == 1 ? "score" : "scores")} sent");
         while (true)
         {
@@ -493,7 +503,7 @@
             // The board is built from the page's events up to the page's last ID, using the scores
             // sent so far.
             board = await queue.LatestBoardAsync(page.Events, page.LastId, sessionId, uploaded, roster.Details, token);
-            revision = await WriteScoresAsync(receipt, writer, revision, sessionId, changes, null, null, board, token);
+            revision = await WriteScoreBatchesAsync(receipt, writer, revision, sessionId, changes, board, report, token);
             report($"{changes.Length} {(changes.Length == 1 ? "score" : "scores")} sent");
         }
     }
@@ -524,6 +534,30 @@
     }
 
     /// <summary>
+    /// Sends the changes in writes of at most ScoreBatchSize, each at the revision acknowledged by
+    /// the write before it, and returns the last acknowledged revision. The board goes only with
+    /// the last write, so it is published once all of its scores are. An empty set still makes
+    /// one write, and progress is reported only when more than one write is needed.
+    /// </summary>
+    private async Task<int> WriteScoreBatchesAsync(MeetReceipt receipt, LiveWriter writer, int revision,
+        string? sessionId, ScoreChange[] changes, JsonObject? board, Action<string>? report,
+        CancellationToken token)
+    {
+        var start = 0;
+        do
+        {
+            var batch = changes.Skip(start).Take(ScoreBatchSize).ToArray();
+            start += batch.Length;
+            revision = await WriteScoresAsync(receipt, writer, revision, sessionId, batch, null, null,
+                start >= changes.Length ? board : null, token);
+            if (changes.Length > ScoreBatchSize)
+                report?.Invoke($"{start} of {changes.Length} scores sent");
+        }
+        while (start < changes.Length);
+        return revision;
+    }
+
+    /// <summary>
     /// The writer's Bearer token replaces the meet password here, and the acknowledged revision is
     /// returned for the caller's next write.
     /// </summary>
